The game scene does not treat the saved "mode" consistently. Scene setup reads the pref over and over. It also trusts the saved ring index, so a stale or out-of-range value throws in Start and leaves the ball without a ring. The revive behaves as if every mode were live at once: it moves and recolours all three balls, and it needs every ball's component even when that mode is off.

Setup and revive should act only on the active mode's ball and ring. A saved ring index that does not fit should fall back to the first ring rather than break the scene.

Start decides which ball to show with three separate if/else blocks, each of which calls PlayerPrefs.GetInt("mode") again. It then runs three more ifs, reading the same pref three more times, to pick a ring. Each ring block first turns every entry of its array off. It then indexes the array directly with a second pref: "ring" for Esayring, "middemcount" for Middemring and "hardcount" for Hardring. The comment over those blocks says each value "must be a valid index", but nothing checks it.

That unchecked index is the real hazard. Suppose mode is 1 and "ring" holds 7 while Esayring has five entries. The current code has already turned balls[0] on and every easy ring off, and then Esayring[7] throws IndexOutOfRangeException. Start stops there, and the player gets a ball with no ring at all. A negative value fails the same way. The value can go stale easily: a ring gets removed from the array in the editor, or an old save carries an index from a longer list.

Givereward has a separate problem. It hides Gameovercanvas and then handles Ball1, Ball2 and Ball3 unconditionally. Each one gets a fixed position, its component's currentColor set to "Magenta", and its SpriteRenderer colour set to that component's colorMagenta. Its own doc comment admits the cost: all three objects must carry ball, middemball and Hardball respectively, "even the ones for inactive modes". In a mode-1 run the revive still reaches into Ball2 and Ball3. If either lacks its component, GetComponent returns null and the revive throws halfway, after the canvas is already hidden. The component names line up with the mode names, and so do the Esayring, Middemring and Hardring arrays. So Ball1, Ball2 and Ball3 are probably the mode-1, mode-2 and mode-3 balls, the same objects as balls[0] to balls[2].

The fix is to read the mode once and let both setup and revive act on it. I keep a private int mode, filled at the top of Start. Nothing outside the class can see it, so the public surface stays the same: Restart, Home, rewardyes, rewardcross, Givereward, nointernet and nointernet1 keep their names and signatures. The ads script finds the object named "Gamemanger" and calls nointernet on it, and the test scenes click Restart, Home, rewardyes and rewardcross. None of those paths changes.

Reading the mode once is safe here. Every way the scene is restarted goes through Application.LoadLevel, so a new Gamemanager runs Start again and picks up any mode the menu has saved since. Givereward only runs after Start. It is reached either through the reward callback after a game over, or in the editor through the A key inside Update, and Update never runs before Start. A missing "mode" pref reads as 0, exactly as before. Setup still turns every ball off for it and picks no ring.

For the balls I replace the three if/else pairs with a loop over indices 0 to 2 that sets balls[i] active when i equals mode − 1. I keep the bound at 3 rather than balls.Length on purpose. The old code touched exactly balls[0], [1] and [2], and a longer array with extra entries should not suddenly have them switched off. For mode 2 the loop gives false, true, false, which matches what the old branches produce. For mode 5 it gives false three times, as before.

For the rings, the three blocks differ only in the array and the pref key. I fold them into one private helper that takes both. It turns every ring in the array off, reads the index, and falls back to 0 when the index is negative or not below the array length. It then turns that ring on. With an empty array it does the deactivation loop, which does nothing, and returns. The three mode checks become an if/else-if chain, because the mode is now a single value and at most one branch can apply. The comment above them keeps the pref names and now states the fallback instead of the "must be valid" warning.

I considered two other fallbacks. Clamping an oversized index to the last ring is tempting, but the last ring is probably the hardest to unlock, and a corrupt pref should not grant it. Falling back to 0 is the conservative choice, since a missing pref also reads as 0 and the game already treats that as the default ring. I also considered writing the corrected index back to PlayerPrefs. I chose not to, because the menu scene probably owns that pref and may interpret it in its own way. The fallback only affects which GameObject is shown in this scene.

With the new code, the earlier example of mode 1 and "ring" at 7 against five easy rings turns all five off, sees that 7 is not below 5, and shows Esayring[0]. Start then finishes normally. With mode 3 and "hardcount" at 2 and a Hardring of four entries, the index is in range and Hardring[2] is shown, just as today.

Givereward becomes a branch on the same mode. Mode 1 moves Ball1 to (1.36, 0, 0), sets its ball component's currentColor to "Magenta" and copies colorMagenta into its SpriteRenderer. Mode 2 does the same for Ball2 at (1.15, −0.60, 0) with middemball. Mode 3 does it for Ball3 at (1.23, −0.38, 0) with Hardball. Each branch looks the component up once into a local instead of twice. The positions and colour values are exactly the ones already there. Gameovercanvas is still hidden first and in every mode.

Callers will notice one difference, and the task has to state it. In a mode-2 revive, Ball1 and Ball3 are no longer moved or recoloured. In a mode outside 1 to 3, the revive now only hides the canvas, where it used to reset all three balls. Those balls are inactive in that case, so nothing on screen should differ. Still, anything that reads the inactive balls' position or currentColor after a revive would now see the old values. I rewrite the doc comment so it says only the active mode's ball needs its component and that other modes only hide the canvas. The sentence about the score and StartGame stays as it is.

A few edge cases remain. An inactive GameObject can still have its transform and components changed, so the old code never failed for inactivity. It failed only for missing components, and that case now matters only for the active mode's ball. The editor shortcut calls Givereward every frame while A is held. That stays harmless because the branch just keeps resetting the same ball. rewardcross and nointernet do not depend on mode and stay as they are.

Tests should pin down four things. Each of modes 1, 2 and 3 shows exactly one ball and exactly one ring of the matching set. An out-of-range or negative ring pref shows ring 0 without an exception. A revive in mode 2 puts Ball2 at (1.15, −0.60, 0) with currentColor "Magenta" while Ball1 keeps its position. The existing flows, tapping and then clicking rewardyes, rewardcross, Restart and Home, still run through the scene unchanged.

@@ -17,68 +17,59 @@
     public GameObject Ball3;
     public GameObject Vidonotlodedpopup;
     public AudioSource btnsound;
+    // The saved "mode", read once in Start. 1, 2 and 3 are the easy, middem and hard modes; any
+    // other value leaves every ball and ring off.
+    private int mode;
     void Start () {
         // Needs an object tagged "ads" in the scene. The interstitial and rewarded ads are
         // requested early so they can be ready by game over.
         GameObject.FindWithTag("ads").GetComponent<GoogleMobileAdsDemoScript>().RequestFullbanner();
         GameObject.FindWithTag("ads").GetComponent<GoogleMobileAdsDemoScript>().RequestReward();
+        mode = PlayerPrefs.GetInt("mode");
         // Modes 1, 2 and 3 turn on balls[0], [1] and [2]. Any other mode leaves all of them off.
-        if (PlayerPrefs.GetInt("mode") == 1)
+        for (int i = 0; i < 3; i++)
         {
-            balls[0].SetActive(true);
-        }
-        else
-        {
-            balls[0].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("mode") == 2)
-        {
-            balls[1].SetActive(true);
-        }
-        else
-        {
-
-            balls[1].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("mode") == 3)
-        {
-            balls[2].SetActive(true);
-        }
-        else
-        {
-            balls[2].SetActive(false);
+            balls[i].SetActive(i == mode - 1);
         }
 
-        if (PlayerPrefs.GetInt("mode") == 1)
+        // Each mode's ring comes from its own pref: "ring", "middemcount" or "hardcount". A saved
+        // value that is not a valid index into its array falls back to the first ring.
+        if (mode == 1)
         {
-            
-            for (int i = 0; i < Esayring.Length; i++)
-            {
-                Esayring[i].SetActive(false);
-            }
-            // Each mode's ring comes from its own pref: "ring", "middemcount" or "hardcount". Each
-            // value must be a valid index into its array.
-            Esayring[PlayerPrefs.GetInt("ring")].SetActive(true);
+            ShowRing(Esayring, "ring");
         }
-
-        if (PlayerPrefs.GetInt("mode") == 2)
+        else if (mode == 2)
         {
-            for (int i = 0; i < Middemring.Length; i++)
-            {
-                Middemring[i].SetActive(false);
-            }
-            Middemring[PlayerPrefs.GetInt("middemcount")].SetActive(true);
+            ShowRing(Middemring, "middemcount");
         }
-
-        if (PlayerPrefs.GetInt("mode") == 3)
+        else if (mode == 3)
         {
-            for (int i = 0; i < Hardring.Length; i++)
-            {
-                Hardring[i].SetActive(false);
-            }
-            Hardring[PlayerPrefs.GetInt("hardcount")].SetActive(true);
+            ShowRing(Hardring, "hardcount");
         }
     }
+    /// <summary>
+    /// Turns off every ring in the array and turns on the one whose index is saved under the
+    /// given pref. An index outside the array falls back to ring 0, so a stale or corrupt pref
+    /// still gives the player a ring instead of stopping Start with an exception.
+    /// </summary>
+    void ShowRing(GameObject[] rings, string prefKey)
+    {
+        for (int i = 0; i < rings.Length; i++)
+        {
+            rings[i].SetActive(false);
+        }
+        if (rings.Length == 0)
+        {
+            return;
+        }
+        int index = PlayerPrefs.GetInt(prefKey);
+        if (index < 0 || index >= rings.Length)
+        {
+            index = 0;
+        }
+        rings[index].SetActive(true);
+    }
+
     void Update()
     {
         if (PlayerPrefs.GetInt("sound") == 1)
@@ -128,24 +119,34 @@
 
    /// <summary>
    /// Revives the run. The score is kept. The ring stays stopped until the next tap sets StartGame
-   /// again. Ball1, Ball2 and Ball3 must all carry their components, even the ones for inactive
-   /// modes.
+   /// again. Only the ball of the active mode (Ball1, Ball2 or Ball3) is moved back and turned
+   /// Magenta, so only that ball has to carry its component. Any other mode only hides the
+   /// game-over canvas.
    /// </summary>
    public void Givereward()
     {
         Gameovercanvas.SetActive(false);
-        Ball1.transform.position = new Vector3(1.36f, 0, 0);
-        Ball2.transform.position = new Vector3(1.15f, -0.60f, 0);
-        Ball3.transform.position = new Vector3(1.23f,-0.38f,0);
-        Ball1.GetComponent<ball>().currentColor = "Magenta";
-        Ball1.GetComponent<SpriteRenderer>().color = Ball1.GetComponent<ball>().colorMagenta;
-
-        Ball2.GetComponent<middemball>().currentColor = "Magenta";
-        Ball2.GetComponent<SpriteRenderer>().color = Ball2.GetComponent<middemball>().colorMagenta;
-
-
-        Ball3.GetComponent<Hardball>().currentColor = "Magenta";
-        Ball3.GetComponent<SpriteRenderer>().color = Ball3.GetComponent<Hardball>().colorMagenta;
+        if (mode == 1)
+        {
+            Ball1.transform.position = new Vector3(1.36f, 0, 0);
+            ball easy = Ball1.GetComponent<ball>();
+            easy.currentColor = "Magenta";
+            Ball1.GetComponent<SpriteRenderer>().color = easy.colorMagenta;
+        }
+        else if (mode == 2)
+        {
+            Ball2.transform.position = new Vector3(1.15f, -0.60f, 0);
+            middemball middem = Ball2.GetComponent<middemball>();
+            middem.currentColor = "Magenta";
+            Ball2.GetComponent<SpriteRenderer>().color = middem.colorMagenta;
+        }
+        else if (mode == 3)
+        {
+            Ball3.transform.position = new Vector3(1.23f,-0.38f,0);
+            Hardball hard = Ball3.GetComponent<Hardball>();
+            hard.currentColor = "Magenta";
+            Ball3.GetComponent<SpriteRenderer>().color = hard.colorMagenta;
+        }
     }
 
     /// <summary>
